This number-entry behavior never limits how long the text can get. When the text is within MaxLength it cleans it up, but once the text is longer than MaxLength, for example after a paste, it leaves it untouched. A mobile or PIN field can then hold more characters than its limit, and any letters or dashes in that text stay too. I want an opt-in setting that keeps the text within MaxLength. Letters and separators should be dropped before the text is cut, so they do not take up places. Entries that do not turn the setting on should behave exactly as they do today.

Today the TextChanged handler sets IsValid from long.TryParse on the new text. It then writes the text back only when it is non-empty and its length is not greater than MaxLength. In that case it writes either the unchanged text or the text with every character outside 0-9 removed. Text longer than MaxLength skips the write-back entirely. The comment in the handler says so: the behavior does not cap length by itself. So an over-long value stays in the Entry as it was typed or pasted, with IsValid usually false and nothing cleaned.

The behavior already works out a per-field limit from Type, so it knows the right length. It just never uses that length to correct the text. It only uses it to decide whether to leave the text alone. Any page that wants a hard limit has to add a second mechanism, even though this behavior already has the number.

I add a bindable bool, EnforceMaxLength, which defaults to false. With the default, the handler takes exactly the paths it takes today. Existing XAML and code that attach the behavior without the new property keep their current results. A bindable property fits the pattern the class already uses for Type, and it lets a page set or bind the option in XAML. It also leaves the MaxLength property alone. MaxLength has an odd setter that resets Type to "Default" instead of storing a number, and I do not want to touch that, because callers may depend on it.

I considered two other options. One is to always truncate, but that silently changes current behavior for every entry. The other is to put the old text back on overflow, using OldTextValue. That handles typing one character at a time, but it throws away a whole paste because of one extra character. Truncation keeps as much of a paste as fits, and it is also right for single keystrokes, because the extra character is the last one.

The order of steps matters. If the text does not parse, I first remove the non-digits, the same way the existing branch does, and only then cut the result to MaxLength. Otherwise a formatted paste would lose digits to dashes or spaces that are about to be removed anyway. I put this in a small static helper, TrimToMaxLength, that takes the text, the validity and the limit. That keeps the handler readable and lets the helper be tested without an Entry.

In the handler, I read MaxLength once into a local variable, because the getter goes through a chain of Type comparisons and resource lookups. The existing length check keeps its exact comparison. The new code is an else-if branch that runs only when the text is over the limit and EnforceMaxLength is true. When the text is over the limit and the option is off, nothing is written, as before.

An example with a Type that matches none of the keys, so the limit stays at 20: the text "1234-5678-9012-3456-7" is 21 characters. Today TryParse fails, 21 > 20, and the text stays as it is with IsValid false. With EnforceMaxLength on, the dashes are removed first, giving "12345678901234567" (17 characters). That already fits, so nothing is cut. Writing it back raises TextChanged again, the text parses, and IsValid ends up true.

A second example: 22 plain digits, "1234567890123456789012". Today they stay as they are. With the option on, they are cut to "12345678901234567890". That is 20 digits and larger than long.MaxValue, so on the rerun IsValid is still false. Removing non-digits changes nothing, so the written text is the same and the handler stops there. The option caps length. It does not promise that a value with the maximum number of digits fits in a long. That is a separate issue, depending on how the resource limits are set.

I have to recheck re-entrancy, because the existing comment claims the handler runs again only once. After a trim, the written text is at most MaxLength long, so the rerun goes down the existing within-limit path. Usually that settles it. But take a valid text that begins with a minus sign, a limit of 1, and the text "-5". The trim gives "-". That fails to parse, so it is reduced to "", which fails the empty check. That is two extra passes. Every pass shortens the text or leaves it equal, so it always stops. I rewrite the comment to say the handler settles within a pass or two, instead of claiming exactly one.

I also guard against a negative limit in the helper by treating it as zero. Convert.ToInt32 on a resource string could in principle give a negative number, and Substring with a negative length would throw. A limit of zero makes the helper return "". That rerun stops at the empty check with IsValid false, which is consistent with how cleared text is handled today.

The comments need to be kept true. The header comment and the class summary describe the over-limit case, and the handler comment says over-long text is always left alone. Those now need to mention the option. The TypeProperty declaration keeps its existing owner type, since changing it is not part of this task.

Tests should pin down the following. With the option off, over-long text is left as it is. With the option on, text that parses and is over the limit is cut to exactly MaxLength. Text that does not parse has its non-digits removed before it is cut. Text that already fits is never shortened. The helper returns "" for a limit of zero or below, and it returns text shorter than the limit unchanged.

@@ -2,7 +2,10 @@
  * Keeps an Entry's text numeric and exposes, through a read-only bindable property, whether the
  * current text parses as a long. On each TextChanged the handler sets IsValid. If the text is
  * within MaxLength, it then writes the text back, either unchanged or with every non-digit
- * character removed. MaxLength is taken from the Type key and AppResources in the same way as in
+ * character removed. When EnforceMaxLength is set, text over MaxLength is also cut down to
+ * MaxLength characters, after its non-digit characters are removed if it does not parse; with the
+ * option left at false, over-long text is left as it is. MaxLength is taken from the Type key and
+ * AppResources in the same way as in
  * MaxLengthValidator. The handler is added on attach and removed on detach.
  */
 using System;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Accepts only text that parses as a long, and removes the characters that are not digits
-    /// when it does not parse.
+    /// when it does not parse. With EnforceMaxLength set, it also keeps the text within MaxLength.
     /// </summary>
     public class NumberValidatorBehavior : Behavior<Entry>
     {
@@ -29,6 +32,13 @@
         public static readonly BindableProperty TypeProperty =
            BindableProperty.Create("Type", typeof(string), typeof(MaxLengthValidator), "Default");
 
+        /// <summary>
+        /// When true, text longer than MaxLength is cut down to MaxLength characters. It is false by
+        /// default, so an Entry that does not set it keeps over-long text as it is.
+        /// </summary>
+        public static readonly BindableProperty EnforceMaxLengthProperty =
+            BindableProperty.Create("EnforceMaxLength", typeof(bool), typeof(NumberValidatorBehavior), false);
+
         public static readonly BindableProperty IsValidProperty = IsValidPropertyKey.BindableProperty;
 
         public bool IsValid
@@ -41,6 +51,12 @@
         {
             get { return (string)GetValue(TypeProperty); }
             set { SetValue(TypeProperty, value); }
+        }
+
+        public bool EnforceMaxLength
+        {
+            get { return (bool)GetValue(EnforceMaxLengthProperty); }
+            set { SetValue(EnforceMaxLengthProperty, value); }
         }
 
         public int MaxLength
@@ -92,20 +108,42 @@
             // "-5" is valid and is written back with its minus sign.
             IsValid = long.TryParse(e.NewTextValue, out res);
 
-            // Writing the stripped text back raises TextChanged again. Stripped digits then parse,
-            // and text that strips to "" fails the empty check, so the handler runs again only
-            // once.
+            // Writing stripped or trimmed text back raises TextChanged again. The new text is never
+            // longer than before: stripped digits then parse or stay as they are, and text that
+            // strips to "" fails the empty check, so the handler settles within a pass or two.
             if (!string.IsNullOrEmpty(e.NewTextValue))
             {
-                // This branch runs only within the length limit; text over MaxLength is left as it
-                // is, so this behavior does not cap length by itself. For "1a2", the "a" is dropped
+                int maxLength = MaxLength;
+                // This branch runs only within the length limit. For "1a2", the "a" is dropped
                 // and "12" is written back.
-                if (!(e.NewTextValue.Length > MaxLength))
+                if (!(e.NewTextValue.Length > maxLength))
                 {
                     ((Entry)sender).Text = IsValid ? e.NewTextValue : Regex.Replace(e.NewTextValue, "[^0-9]", "");
                 }
+                // Text over MaxLength is left as it is unless EnforceMaxLength is set, in which
+                // case it is cleaned and cut down to MaxLength characters.
+                else if (EnforceMaxLength)
+                {
+                    ((Entry)sender).Text = TrimToMaxLength(e.NewTextValue, IsValid, maxLength);
+                }
             }
         }
+        /// <summary>
+        /// Builds the text written back for over-long input when EnforceMaxLength is set. Text that
+        /// does not parse loses its non-digit characters first, as in the handler, so a stray letter
+        /// or separator does not use up a place; what remains is then cut to maxLength characters
+        /// from the start. A limit below zero is treated as zero.
+        /// </summary>
+        static string TrimToMaxLength(string text, bool isValid, int maxLength)
+        {
+            string kept = isValid ? text : Regex.Replace(text, "[^0-9]", "");
+            if (maxLength < 0)
+            {
+                maxLength = 0;
+            }
+            return kept.Length > maxLength ? kept.Substring(0, maxLength) : kept;
+        }
+
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= bindable_TextChanged;
